In the dialog for editing a form-letter template, saving, save-and-open, adding a new letter type and opening help each carry their own copy of the same error handling. Only the body and the message heading differ, so the rule that a failure is reported over this dialog has to be kept right in four places. Please have that rule stated once, leaving each handler with just its own work. Behaviour must not change: failed saves still show the "Vorlage speichern" heading and leave the dialog open, and other failures still show "Fehler".

Four members of this dialog have the same shape: BtnSpeichern, BtnNeueBriefart, BtnSpeichernUndVorlageÖffnen and ShowHelp each open a try, do one to three statements of real work, catch Exception and pass it to ShowException. The two save handlers supply the heading "Vorlage speichern", while the other two rely on the default "Fehler". Nothing else differs in the error path.

The cause is that ShowException shares only the last step, the call to MessageBoxEx with this as its first argument. The decision about what is caught and what happens afterwards is still written out by each member. In ShowHelp, one statement of work sits inside a full try and catch. A fifth handler would need the same frame copied again, and a change to the policy would have to be repeated in all four places without a slip.

I want the shared piece to own the try and catch as well as the display. A private method that takes an Action and an optional heading does that, and each member hands over its work as a lambda. Once it exists, ShowException has no separate purpose in these handlers, so I let the new method take its place and make the MessageBoxEx call itself. The default heading "Fehler" moves to the new signature, so help and the letter type dialog still need not mention it.

A narrower alternative is to merge only the two save handlers, perhaps with a flag saying whether to keep the returned id. I decide against it. It would leave the help and letter type copies alone, and it would hide the one thing worth reading in those handlers: one discards the value from Speichern and sets _öffnenVorlageMitId to null, the other stores it. Keeping both bodies side by side, with their existing comments, makes that difference plainer than a boolean argument would.

The order inside the save handlers matters and must survive. Suppose Speichern throws an InvalidOperationException when the user presses save-and-open. Under the present lines the assignment to _öffnenVorlageMitId never happens, Close is skipped, and the exception is shown under "Vorlage speichern". Under the new lines the exception leaves the lambda at the same statement, the shared method catches it, and the same heading is passed with the same owner. The field is again unassigned by this click and the dialog stays open.

For the good path, take Speichern returning 7. Save-and-open stores 7 in _öffnenVorlageMitId and then closes; plain save ignores the 7, stores null and closes. Both sequences are the same before and after, because the lambda bodies hold the same statements in the same order and run synchronously within the click. CtrlEigeneSerienbriefe calls ShowMe both for new templates and for existing ones, and the signature and result it relies on are not touched by any of this.

There are two small points to watch. The caught exception's stack trace gains the lambda and the shared method as frames, so if the message box prints the trace, which I would still have to check, the text there is slightly longer; the message and type are the same. The other is that an Action suits only synchronous work: an async lambda passed here would become async void, and a failure after its first await would escape the catch. None of the four bodies awaits anything, so that is a limit for later handlers and not a problem today.

No new import is needed, since Action lives in System, the same namespace as the Exception type already used here. If tests can drive the dialog, they should pin down that a throwing save leaves it open with no id set by that click, that plain save yields null even when Speichern returns a value, and that save-and-open yields exactly that value. The headings deserve a check as well: "Vorlage speichern" for both saves, "Fehler" for help and the letter type dialog, because a forgotten argument would compile and quietly fall back to the default.

@@ -47,63 +47,44 @@
 
         private void BtnSpeichern(object sender, RoutedEventArgs e)
         {
-            try
+            MitFehleranzeige(() =>
             {
                 _model.Speichern();
                 // Saving alone does not ask for the template to be opened, so any value returned
                 // by Speichern is discarded here.
                 _öffnenVorlageMitId = null;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Vorlage speichern");
-            }
+            }, "Vorlage speichern");
         }
 
 
         private void BtnNeueBriefart(object sender, RoutedEventArgs e)
         {
-            try
+            MitFehleranzeige(() =>
             {
                 // Opens a nested modal dialog on the same database; this dialog takes no result
                 // from it.
                 var dlg = new DlgBriefart(_model.Database) { Owner = this };
                 dlg.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            });
         }
 
         private void BtnSpeichernUndVorlageÖffnen(object sender, RoutedEventArgs e)
         {
-            try
+            MitFehleranzeige(() =>
             {
                 // Close only runs if Speichern returned without throwing, so a failed save never
                 // leaves an id behind.
                 _öffnenVorlageMitId = _model.Speichern();
                 Close();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Vorlage speichern");
-            }
+            }, "Vorlage speichern");
         }
 
 
         private void ShowHelp()
         {
-            try
-            {
-                // The help topic comes from the view model instead of being fixed here.
-                Hilfe.Show(_model.GetHilfeId());
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            // The help topic comes from the view model instead of being fixed here.
+            MitFehleranzeige(() => Hilfe.Show(_model.GetHilfeId()));
         }
 
         private void DlgEigeneSerienbrief_OnKeyDown(object sender, KeyEventArgs e)
@@ -116,9 +97,20 @@
         }
 
 
-        private void ShowException(Exception ex, string header = "Fehler")
+        /// <summary>
+        /// Runs the action synchronously and shows any exception over this dialog. The rest of the
+        /// action is skipped then, so a Close at its end is not reached.
+        /// </summary>
+        private void MitFehleranzeige(Action aktion, string header = "Fehler")
         {
-            WpfElements.MessageBoxEx.ShowException(this, ex, header);
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                WpfElements.MessageBoxEx.ShowException(this, ex, header);
+            }
         }
     }
 }
